Session reconciliation only looks after video. Stored snapshots are carried along as they are, so a record whose picture has gone from disk stays in the session and is written back, and a picture that lost its metadata never gets it again. Writing a snapshot that is already stored also gives it new ids. Please have stored snapshots checked against their files, both when a recording session is reconciled and when a snapshot session ends, and have ids kept stable. Rebuilt metadata must not claim the device's present position or wearer for an old picture. Video handling stays as it is.

The description at the top of the class says that reconciliation compares a recording session's timeline against the stored assets. A timeline holds clips, so snapshots are outside that comparison. In ReconcileSession this shows in one expression: the session's asset list is the surviving video pairs plus every stored asset that is not a video, taken straight from the original list with no check at all.

That matters because the list is then handed to EnsureSessionMetadata as the session's assets. A snapshot record whose image was deleted from disk is therefore treated as live each time. A snapshot whose source record survives without its metadata is passed on in the same incomplete state.

The second half of the problem is in EnsureSnapshotPair. It calls CreateSnapshotMetadata with two new Guids every time, whatever the session already stores, and its own summary admits that SnapshotArchived has to consult the index first for this reason. If the index is behind the store, that protection fails and a picture that already has a pair gets a second identity.

I take one concrete session with three stored snapshots. The first, a.jpg, has source and metadata. The second, b.jpg, has both records but no file. The third, c.jpg, has a file and a source record but null metadata. Today all three go unchanged into the final list. With the new code a.jpg stays as it is, b.jpg is deleted from the store and leaves the list, and c.jpg gets a new metadata record while its source keeps its AssetGuid.

For the identity half, I take two EnsureSnapshotPair calls for the same file, input "cam1:2" and the same timestamp. The unit is stripped, so both work with "cam1". At present the second call mints two more ids. In the new version it finds the stored pair by normalized path, sees that session, input and times agree, and upserts that same pair, so it still returns true after a write. If the time or input differs, the pair is rebuilt under the ids it already has.

Treating snapshots like clips, with an expected set on one side and a stored set on the other, is tempting, but the timeline has nothing to say about pictures. The only evidence for a stored snapshot is its own file. So ReconcileSnapshots walks the stored records and asks about each file, and AltetixSessionSnapshot merely hands over the non-video assets as a list in their stored order. That order is worth keeping, since EnsureSessionMetadata may take a source id from the first metadata record it meets.

A missing file is weaker evidence than it looks, because media storage that is not yet available makes every picture look deleted. I therefore drop a record only when the snapshot index reports IndexReady, and remove it from the list only when DeleteStoredAsset returns true. Otherwise the record stays for a later pass. DeleteStoredAsset takes a stored record of any kind, but whether it clears both halves of a snapshot pair as it should still has to be checked.

Rebuilding metadata has a trap. Outside recovery, CreateSnapshotMetadata reads the present GPS position, lens marking, wearer and SIM status. That is right for a picture that was just taken and wrong for one found incomplete afterwards. The rebuild therefore always passes the recovering flag, even in a live reconciliation, so those values are zero, empty or null. Unknown is better than a false location on a record that may serve as evidence. The time comes from the source record's StartDateUtc, which probably holds the capture time that was given when the pair was made.

Recovery keeps its contract. It calls ReconcileSession with its own stored list and a continue callback, and that callback is now asked before each snapshot too, with false returned at once when it says stop. While it is present, rebuilt pairs are not written one by one but go out with the final list. Stopping halfway loses only work that the next run repeats. Recovery should tolerate that a stale snapshot in the list it passed in may already be deleted from the store, which is something I want to check there.

Snapshot-only sessions have no recording session to drive any of this, so SnapshotSessionEnded runs the same check before session metadata is written, and so does the end-of-session branch of SnapshotArchived. In those cases EnsureSessionMetadata gets no list, so a complete pair that the asset index does not know is upserted first. If pictures were dropped and nothing else remains, the session is removed through DeleteSessionIfNoMedia, except while the same id is the current video session, because clips may still arrive for it.

I limit the check to records whose source is of type Image and has a path. A record with metadata only, or the session's own metadata record, does not identify itself as a picture by that test, so it passes through untouched. Pairs that already share one path are also left alone. Deleting one of them could affect records the other relies on, and choosing between them is a separate decision.

The builder can come back without a source, presumably when the file vanishes in between. EnsureSnapshotPair currently passes such a pair to the store without looking. BuildSnapshotPair turns that into null, and EnsureSnapshotPair then returns false, the same answer it gives when no asset directory is available. During reconciliation a null leaves the old record in place, so one vanishing picture does not stop the rest.

There is a cost: EnsureSnapshotPair now reads the stored session on every call. For a live callback that is one read per picture. Recovery calls it too, probably only for pictures it finds missing or changed, so a large rebuild does more reading than before. I accept that rather than add a parameter every caller would have to think about.

Tests should pin the three-snapshot session above, live and with a continue callback, checking which records are deleted and that c.jpg keeps its source id with zero coordinates and an empty wearer. The missing file should be repeated with the snapshot index not ready, expecting no deletion. Two identical EnsureSnapshotPair calls should give the same two ids, and a changed timestamp should keep them too. An ended snapshot session whose only picture is gone should disappear, but not while it is the current video session, and a callback that says stop between two snapshots should make ReconcileSession return false.

@@ -5,9 +5,11 @@
  * snapshot session ids are shared state. The Started and Ended callbacks set and clear them, and
  * snapshot handling reads them to pick a session and to decide when session metadata may be
  * written. Reconciliation compares a completed recording session's timeline against the stored
- * assets, rebuilding missing or changed pairs and dropping stale ones. Deletion removes media from
- * its archive index before touching store records, then drops the session once no video or image
- * remains.
+ * assets, rebuilding missing or changed pairs and dropping stale ones. Stored snapshots have no
+ * timeline, so they are compared with their own files instead, both there and when a snapshot
+ * session ends: a record whose picture is gone is dropped, and a picture without metadata gets it
+ * back under its old source id. Deletion removes media from its archive index before touching store
+ * records, then drops the session once no video or image remains.
  */
 using System.Linq;
 
@@ -68,6 +70,9 @@
         internal void SnapshotSessionEnded(System.Guid sessionId)
         {
             ClearSession(ref m_CurrentSnapshotSessionId, sessionId);
+            // The stored snapshots are put right first, because the session metadata is built from
+            // whatever the index lists afterwards.
+            ReconcileSnapshotSession(sessionId);
             EnsureSessionMetadata(sessionId, null);
         }
 
@@ -114,6 +119,7 @@
                     return;
                 }
 
+                ReconcileSnapshotSession(sessionId);
                 EnsureSessionMetadata(sessionId, input);
             }
         }
@@ -220,8 +226,10 @@
         {
             var gpsPosition = recovering ? null : m_GpsManager.GpsPosition;
             var iveMarking = recovering ? null : m_VideoInputManager.GetIveMarking(input) as Ion.Services.Media.IVideoInputIveMarking;
-            // A snapshot takes its wearer id from the current device property, or an empty string
-            // when recovering, whereas a segment reads it from the ASF file.
+            // A snapshot takes its wearer id from the current device property, whereas a segment
+            // reads it from the ASF file. The recovering flag is also set when metadata is rebuilt
+            // for a snapshot stored earlier; the wearer id is then an empty string, since the
+            // present wearer need not be the one who took the picture.
             return AltetixAssetDirectory.CreateSnapshotMetadata(metadataId, sourceId, input, sourcePath, timestampUtc, sessionId, directoryPath, recovering ? string.Empty : PropertyValue("bodycamera.currentwearerid"), PropertyValue("system.serialnum"), PropertyValue("system.macaddress"), iveMarking?.LensRPL ?? string.Empty, gpsPosition?.Latitude ?? 0, gpsPosition?.Longitude ?? 0, recovering ? null : m_SystemService.GetSimCardStatus());
         }
 
@@ -248,7 +256,8 @@
         /// Returns false as soon as continueRecovery asks to stop (it is checked before each step),
         /// and true for a null session. A non-null continueRecovery also puts each pair into
         /// recovery mode, so the pairs are written by the final EnsureSessionMetadata call rather
-        /// than one by one.
+        /// than one by one. Stored snapshots are checked against their files after the videos and
+        /// follow the same rules for stopping and writing.
         /// </summary>
         internal bool ReconcileSession(Ion.Framework.VideoArchive.VideoArchiveRecordingSession session, System.Collections.Generic.IReadOnlyList<AltetixAssetDirectory.StoredAsset> storedAssets = null, System.Func<bool> continueRecovery = null)
         {
@@ -294,9 +303,16 @@
                 }
             }
 
-            // The surviving video pairs plus every non-video asset from the original list.
+            // The timeline knows nothing about pictures, so the stored snapshots are checked
+            // against their own files. OtherAssets is updated in place.
+            if (!ReconcileSnapshots(session.SessionId, snapshot.OtherAssets, continueRecovery))
+            {
+                return false;
+            }
+
+            // The surviving video pairs plus the non-video assets that passed the check above.
             // Duplicate video records for one path were already collapsed by the snapshot.
-            var sessionAssets = snapshot.StoredAssets.Values.Concat(storedAssets.Where(asset => !asset.IsVideo)).ToList();
+            var sessionAssets = snapshot.StoredAssets.Values.Concat(snapshot.OtherAssets).ToList();
             if (continueRecovery != null && !continueRecovery())
             {
                 return false;
@@ -306,6 +322,106 @@
             // metadata file already exists.
             EnsureSessionMetadata(session.SessionId, SourceWithoutUnit(session.Source), sessionAssets.SelectMany(asset => asset.Assets));
             return continueRecovery?.Invoke() ?? true;
+        }
+
+        /// <summary>
+        /// Checks the stored snapshots of a session that ends without a recording session to drive
+        /// the reconciliation. A session that loses its last picture here is removed.
+        /// </summary>
+        private void ReconcileSnapshotSession(System.Guid sessionId)
+        {
+            if (sessionId == System.Guid.Empty)
+            {
+                return;
+            }
+
+            var assets = m_Store.ReadStoredSession(sessionId).Where(asset => !asset.IsVideo).ToList();
+            var storedCount = assets.Count;
+            ReconcileSnapshots(sessionId, assets);
+
+            // Clips may still arrive for the current video session, so it is kept even when it
+            // holds no media at the moment.
+            if (assets.Count < storedCount && sessionId != m_CurrentVideoSessionId)
+            {
+                DeleteSessionIfNoMedia(sessionId);
+            }
+        }
+
+        /// <summary>
+        /// Compares each stored snapshot in the list with its file and updates the list in place:
+        /// records of missing pictures are dropped, and missing metadata is rebuilt. Assets that
+        /// are not snapshots keep their place untouched. Returns false as soon as continueRecovery
+        /// asks to stop; when it is given, rebuilt pairs are left for the caller to write.
+        /// </summary>
+        private bool ReconcileSnapshots(System.Guid sessionId, System.Collections.Generic.List<AltetixAssetDirectory.StoredAsset> assets, System.Func<bool> continueRecovery = null)
+        {
+            // Walking backwards lets an entry be removed without moving those still to be checked.
+            for (var index = assets.Count - 1; index >= 0; index--)
+            {
+                var stored = assets[index];
+                if (!IsStoredSnapshot(stored))
+                {
+                    continue;
+                }
+
+                if (continueRecovery != null && !continueRecovery())
+                {
+                    return false;
+                }
+
+                if (!System.IO.File.Exists(stored.Source.Path))
+                {
+                    // While the snapshot index is not ready the media storage may be unavailable
+                    // too, so a missing file proves nothing yet and the record is kept.
+                    if (m_SnapshotIndex?.IndexReady == true && m_Store.DeleteStoredAsset(stored))
+                    {
+                        assets.RemoveAt(index);
+                    }
+
+                    continue;
+                }
+
+                var rebuild = stored.Metadata == null;
+                // The picture was taken earlier, so the rebuild always runs in recovery mode: the
+                // present position, lens, wearer and SIM status do not belong to it.
+                var current = rebuild
+                    ? BuildSnapshotPair(stored, sessionId, SourceWithoutUnit(stored.Source.SourceId), stored.Source.Path, stored.Source.StartDateUtc, true)
+                    : stored;
+                if (current == null)
+                {
+                    // The pair could not be built now; the old record stays for a later pass.
+                    continue;
+                }
+
+                assets[index] = current;
+                // As with videos, an unchanged pair is written again only when the index has no
+                // entry for its path.
+                if (continueRecovery == null && (rebuild || m_AssetIndex.QueryAssetFromSourcePath(current.Source.Path) == System.Guid.Empty))
+                {
+                    m_Store.UpsertSessionAssets(sessionId, new Ion.Services.AssetArchiver.Common.Assets.IAsset[] { current.Metadata, current.Source });
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a snapshot pair without writing it to the store index. Ids of an existing record
+        /// are kept, and missing ones are created. Returns null when there is no asset directory or
+        /// the picture can no longer be read.
+        /// </summary>
+        private AltetixAssetDirectory.StoredAsset BuildSnapshotPair(AltetixAssetDirectory.StoredAsset existing, System.Guid sessionId, string input, string sourcePath, System.DateTime timestampUtc, bool recovering)
+        {
+            var directoryPath = m_Store.CreateAssetDirectory(sourcePath, sessionId);
+            if (string.IsNullOrEmpty(directoryPath))
+            {
+                return null;
+            }
+
+            var metadataId = existing?.Metadata?.AssetGuid ?? System.Guid.NewGuid();
+            var sourceId = existing?.Source?.AssetGuid ?? System.Guid.NewGuid();
+            var pair = CreateSnapshotMetadata(metadataId, sourceId, input, sourcePath, timestampUtc, sessionId, directoryPath, recovering);
+            return pair.Source == null ? null : pair;
         }
 
         internal void EnsureVideoPair(System.Guid sessionId, string input, string sourcePath, System.DateTime startTimeUtc, System.DateTime endTimeUtc, System.Collections.Generic.IDictionary<string, AltetixAssetDirectory.StoredAsset> storedAssets, bool recovering = false)
@@ -381,8 +497,10 @@
         }
 
         /// <summary>
-        /// Returns true only after a pair has been upserted. Each call makes fresh metadata and
-        /// source ids, so SnapshotArchived checks the index first.
+        /// Returns true only after a pair has been upserted. A snapshot the session already stores
+        /// keeps its metadata and source ids: a matching pair is written again as it is, and any
+        /// other record is rebuilt under the ids it has. Only a snapshot new to the session gets
+        /// fresh ids.
         /// </summary>
         internal bool EnsureSnapshotPair(System.Guid sessionId, string input, string sourcePath, System.DateTime timestampUtc, bool recovering = false)
         {
@@ -399,14 +517,22 @@
                 m_SnapshotExif.TrySetSessionId(sourcePath, sessionId);
             }
 
-            var directoryPath = m_Store.CreateAssetDirectory(sourcePath, sessionId);
-            if (string.IsNullOrEmpty(directoryPath))
+            // The store is asked rather than the index, because the index may be behind and would
+            // then let a stored picture get a second identity.
+            var sourceKey = AltetixAssetDirectory.NormalizePath(sourcePath);
+            var existing = m_Store.ReadStoredSession(sessionId).FirstOrDefault(candidate => IsStoredSnapshot(candidate) && candidate.SourcePath == sourceKey);
+
+            // Keeping a matching pair also keeps the position and wearer recorded with it, which a
+            // rebuild during recovery would blank.
+            var pair = MatchesSnapshotPair(existing, sessionId, input, timestampUtc)
+                ? existing
+                : BuildSnapshotPair(existing, sessionId, input, sourcePath, timestampUtc, recovering);
+            if (pair == null)
             {
                 return false;
             }
 
-            var asset = CreateSnapshotMetadata(System.Guid.NewGuid(), System.Guid.NewGuid(), input, sourcePath, timestampUtc, sessionId, directoryPath, recovering);
-            m_Store.UpsertSessionAssets(sessionId, new Ion.Services.AssetArchiver.Common.Assets.IAsset[] { asset.Metadata, asset.Source });
+            m_Store.UpsertSessionAssets(sessionId, new Ion.Services.AssetArchiver.Common.Assets.IAsset[] { pair.Metadata, pair.Source });
             return true;
         }
 
@@ -514,6 +640,26 @@
             var separator = source?.IndexOf(':') ?? -1;
             return separator >= 0 ? source.Substring(0, separator) : source;
         }
+
+        /// <summary>
+        /// Only a record with an image source and a path counts as a snapshot. Session metadata and
+        /// records without a source do not, so reconciliation leaves them alone.
+        /// </summary>
+        private static bool IsStoredSnapshot(AltetixAssetDirectory.StoredAsset asset) =>
+            !asset.IsVideo
+            && asset.Source?.Type == Ion.Services.AssetArchiver.Common.Assets.AssetType.Image
+            && !string.IsNullOrEmpty(asset.Source.Path);
+
+        /// <summary>
+        /// A snapshot is a single moment, so its timestamp is both the start and the end that the
+        /// source and metadata records must carry.
+        /// </summary>
+        private static bool MatchesSnapshotPair(AltetixAssetDirectory.StoredAsset asset, System.Guid sessionId, string input, System.DateTime timestampUtc) =>
+            asset?.Source != null
+            && asset.Metadata != null
+            && asset.SessionId == sessionId
+            && MatchesIndexedRange(asset.Source, input, timestampUtc, timestampUtc)
+            && MatchesIndexedRange(asset.Metadata, input, timestampUtc, timestampUtc);
 
         private static void ClearSession(ref System.Guid currentSessionId, System.Guid sessionId)
         {
@@ -552,7 +698,8 @@
             && asset.EndDateUtc == endTimeUtc;
         /// <summary>
         /// Holds the timeline clips and the stored video assets, both keyed by normalized path, so
-        /// the two sides can be matched.
+        /// the two sides can be matched. The stored assets that are not videos are kept beside them
+        /// as a plain list.
         /// </summary>
         private sealed class AltetixSessionSnapshot
         {
@@ -567,11 +714,16 @@
                 StoredAssets = storedAssets.Where(asset => asset.IsVideo)
                     .GroupBy(asset => asset.SourcePath)
                     .ToDictionary(group => group.Key, group => group.First());
+                // A separate list in stored order, so that reconciling it leaves the caller's own
+                // list unchanged.
+                OtherAssets = storedAssets.Where(asset => !asset.IsVideo).ToList();
             }
 
             public System.Collections.Generic.Dictionary<string, Ion.Framework.VideoArchive.VideoTimeRange> ExpectedVideos { get; }
 
             public System.Collections.Generic.Dictionary<string, AltetixAssetDirectory.StoredAsset> StoredAssets { get; }
+
+            public System.Collections.Generic.List<AltetixAssetDirectory.StoredAsset> OtherAssets { get; }
         }
     }
 }
